The driver's behaviour is fixed in the code. It accelerates below speed 180 and brakes above 185 when a turn lies up to three road entries ahead. It only uses the mod when the angle to the target is under 45. Trying a different tuning on another track means changing and rebuilding the program. After the car name, the program should accept optional values for the top speed, the brake speed, how many road entries to look ahead for turns, and the boost angle. Missing or invalid values should keep today's numbers, so running with just a name drives exactly as before.

Right now Main takes a single optional argument, the car name, and falls back to "SoccerMom" when none is given. Every other driving decision is a literal in the loop. The throttle rule sets Command.Up when brain.Speed(CarId) is below 180. The brake rule replaces that with Command.Down when the speed is above 185 and IsTurn is true for tile_id, tile_id+1, tile_id+2 or tile_id+3. The mod is added with Command.Use when angleToTarget is under 45 and none of those same four entries is a turn. So the four numbers that shape a lap are 180, 185, a look-ahead of three entries, and 45. All of them sit inside Main.

That is awkward for the job this program does. Tracks differ in how tight their turns are and how long their straights run. The only way to try a gentler brake point or a longer look-ahead is to change the source. The look-ahead also appears twice as a chain of four hand-written IsTurn calls. If someone widens it in one place and forgets the other, braking and boosting will disagree about what "near a turn" means.

I want the extra values to come from the command line, positionally after the name: top speed as args[1], brake speed as args[2], look-ahead as args[3] and boost angle as args[4]. An example is "SoccerMom 150 160 5 30". Positional arguments fit what Main already does with args[0]. The program has no option parser, and I don't want to invent a flag syntax for four numbers. A config file would be a second source of truth and a new stored format, which is more than this needs.

Reading each value goes through one small helper. It takes args, an index and a fallback. It returns the fallback when the index is past the end, when the entry doesn't parse as an integer, or when the value is negative. Parsing uses NumberStyles.Integer with CultureInfo.InvariantCulture, so the result doesn't depend on the machine's locale, which means one new using for System.Globalization. A negative look-ahead or speed has no sensible meaning, so treating it like garbage is simpler than clamping it. The defaults passed to the helper are exactly 180, 185, 3 and 45. When only a name is given, or nothing at all and args becomes { "SoccerMom" }, every value falls back and the car behaves exactly as before.

For the look-ahead, I replace both four-call chains with one helper that checks tileId plus offset for offset from 0 through lookAhead inclusive. With lookAhead 3 it checks tile_id through tile_id+3, the same four entries as today. With 0 it checks only the current tile. The helper calls IsTurn for each entry. IsTurn already catches an index past the end of Road and counts it as no turn, so the semantics stay the same.

There is one refinement. A large look-ahead would otherwise hit IsTurn's try/catch once for every index past the end of Road on every tick. So the loop stops as soon as tileId + offset reaches map.Road.Count, when Road is not null. Those entries would all have answered false anyway, so the result doesn't change. When Road is null the loop simply keeps calling IsTurn, which catches the failure and returns false as it does now.

The throttle block then compares the speed against topSpeed and brakeSpeed instead of 180 and 185, and calls the look-ahead helper instead of the chain. The boost block compares angleToTarget against boostAngle and uses the same helper, negated. The try/catch around the boost check stays as it is, and so does its "NOT STRAIGHT" error log. The order of the two throttle rules is unchanged, so Down still replaces Up rather than adding to it. Steering and the Math.Abs(angleToTarget) < 180 gate are untouched.

Several comments become wrong and need fixing. IsTurn's summary says callers look up to 3 entries past tileId, and that is now a setting. The comment above the throttle rules talks about the dead band between 180 and 185 and a turn up to three entries ahead. I reword it in terms of the configured top and brake speeds. It should still say that Down replaces Up and that neither rule fires between the two values.

I also log the chosen settings once at INFO, next to the existing "Car ID" line. A run with a bad argument silently falls back to a default, so the log is the only place to see which numbers the car actually used. That log sits after LoadMap, like the existing one, so it doesn't depend on anything new about when the logger is ready.

Here is an example. Run with just "SoccerMom", at speed 170, with a turn at tile_id+4. Under the present code only the throttle rule fires: 170 is below 180 but not above 185, and +4 isn't checked anyway. The throttle part is Command.Up. The mod is used if the angle is under 45, because tile_id through tile_id+3 are straight. With the new code and the defaults, the result is the same.

Now run with "SoccerMom 150 160 5" in the same spot. Speed 170 is above 160, and a look-ahead of 5 covers tile_id+4. So the command is Command.Down plus any steering, and no mod. At speed 155 with the same tuning, 155 is neither below 150 nor above 160, so the throttle part is 0. That matches the existing dead-band behaviour, just moved.

There are some edge cases. If someone passes a brake speed below the top speed, for example "SoccerMom 180 170", then at speed 175 near a turn both rules fire. Because the brake rule comes second and assigns, Down wins, the same precedence the code has today. I don't reject that combination, because it is a legitimate "brake early near turns" tuning. Values like "abc" or "-5" fall back per slot, so "SoccerMom abc 200" still gets brake speed 200 with top speed 180. Extra arguments past args[4] are ignored. The boost angle comparison keeps its current form, so a negative angleToTarget still passes it as it does now.

Nothing on the wire changes. The first Command.Up before the loop stays, so the race test's expectation of Up as the first command still holds. Commands are still built from the same Command values and sent through SendCommand with logging on. Other files probably don't call these helpers or IsTurn yet, and IsTurn keeps its name, signature and behaviour anyway.

A test should pin down several things. With no extra arguments, the helper for reading arguments returns 180, 185, 3 and 45. Unparsable and negative entries fall back individually. The look-ahead helper with lookAhead 3 agrees with the old four-call chain for every tile index, including indices near the end of Road where some entries are past the end. A lookAhead of 0 checks only tileId. A Road with a turn only at index Count-1 is detected from Count-4 with lookAhead 3, but not from Count-5.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Globalization;
 using Tasks.Models;
 using System.Threading;
 namespace Tasks
@@ -53,8 +54,9 @@
         }
 
         /// <summary>
-        /// Callers look up to 3 entries past tileId. An index past Road's end throws, is caught,
-        /// and counts as no turn. "+" counts as a turn; "-" and "|" do not.
+        /// Callers look a configurable number of entries past tileId (3 by default). An index past
+        /// Road's end throws, is caught, and counts as no turn. "+" counts as a turn; "-" and "|"
+        /// do not.
         /// </summary>
         public static Boolean IsTurn(Map map, int tileId)
         {
@@ -69,6 +71,34 @@
         }
 
 
+        /// <summary>
+        /// True if tileId or any of the next lookAhead road entries is a turn. A lookAhead of 3
+        /// checks tileId to tileId+3; 0 checks only tileId. Entries past Road's end count as no
+        /// turn, like IsTurn, so the loop stops there.
+        /// </summary>
+        public static Boolean IsTurnAhead(Map map, int tileId, int lookAhead)
+        {
+            for (int offset = 0; offset <= lookAhead; offset++)
+            {
+                if (map.Road != null && tileId + offset >= map.Road.Count) break;
+                if (IsTurn(map, tileId + offset)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a whole number from args[index]. A missing, unparsable or negative entry gives
+        /// fallback, so a run with only the car name keeps the default tuning.
+        /// </summary>
+        public static int ReadIntArg(string[] args, int index, int fallback)
+        {
+            if (args == null || index < 0 || index >= args.Length) return fallback;
+            int value;
+            if (!int.TryParse(args[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) return fallback;
+            if (value < 0) return fallback;
+            return value;
+        }
+
         static void Main(string[] args)
         {
             // Init vars
@@ -76,6 +106,12 @@
             {
                 args = new string[] { "SoccerMom" };
             }
+            // Optional tuning after the name: top speed, brake speed, turn look-ahead and boost
+            // angle, e.g. "SoccerMom 180 185 3 45". Missing or bad values keep these defaults.
+            int topSpeed = ReadIntArg(args, 1, 180);
+            int brakeSpeed = ReadIntArg(args, 2, 185);
+            int lookAhead = ReadIntArg(args, 3, 3);
+            int boostAngle = ReadIntArg(args, 4, 45);
             bool needsPath = true;
             Communicator comm = new Communicator();
             Processor brain = new Processor();
@@ -90,6 +126,7 @@
             brain.LoadMap(comm.ReadResponse());
             int CarId = brain.State.Id;
             brain.Log(Logger.LogType.INFO, "Car ID", CarId.ToString());
+            brain.Log(Logger.LogType.INFO, "Settings", "top " + topSpeed + " brake " + brakeSpeed + " look-ahead " + lookAhead + " boost angle " + boostAngle);
             // Without a map in the first line, map stays empty with a null Road, and the first
             // GetMyCurrentTile throws.
             if (brain.State.Map != null) map = brain.State.Map;
@@ -138,15 +175,15 @@
                 if (Math.Abs(angleToTarget) < 180)
                 {
                     int tile_id = GetMyCurrentTile(CarId, brain, map);
-                    // Between 180 and 185 neither rule fires and the throttle part stays 0. Down
-                    // replaces Up rather than adding to it. A turn up to three entries ahead
-                    // counts.
-                    if (brain.Speed(CarId) < 180)
+                    // Between topSpeed and brakeSpeed neither rule fires and the throttle part
+                    // stays 0. Down replaces Up rather than adding to it. A turn up to lookAhead
+                    // entries ahead counts.
+                    if (brain.Speed(CarId) < topSpeed)
                     {
                         command = Command.Up;
                         brain.Log(Logger.LogType.INFO, "FULL", "FORCE!");
                     }
-                    if (brain.Speed(CarId) > 185 && (IsTurn(map,tile_id) || IsTurn(map,tile_id+1) || IsTurn(map,tile_id+2) || IsTurn(map,tile_id+3)))
+                    if (brain.Speed(CarId) > brakeSpeed && IsTurnAhead(map, tile_id, lookAhead))
                     {
                         command = Command.Down;
                         brain.Log(Logger.LogType.INFO, "BRAKE", "NOW!");
@@ -158,12 +195,12 @@
                 else if (angleToTarget < -1) command += Command.Left;
 
                 //Use mod if straight
-                if (angleToTarget < 45)
+                if (angleToTarget < boostAngle)
                 {
                     try
                     {
                         int tile_id = GetMyCurrentTile(CarId, brain, map);
-                        if (!IsTurn(map, tile_id) && !IsTurn(map, tile_id + 1) && !IsTurn(map, tile_id + 2) && !IsTurn(map, tile_id + 3)) command += Command.Use;
+                        if (!IsTurnAhead(map, tile_id, lookAhead)) command += Command.Use;
                     }
                     catch (Exception) { brain.Log(Logger.LogType.ERROR, "NOT STRAIGHT", angleToTarget.ToString()); }
                 }
